The menu tests only follow the happy path in one direction. The shop is checked buying a theme with enough coins, but never refusing one the player cannot afford, and never re-selecting a theme that was already bought. Paging is checked forward but not back. Muting is checked, but not turning the sound back on. Achievements are said to be reported once a session, yet only one game is played. A second tap on the gift during the countdown is not checked to pay nothing. These refusal and reverse paths should be covered so that a regression in them is caught.

These tests drive the game through the `Play` harness with scripted taps and steps, then read `PlayerPrefs` and the printed or shown output. Each menu feature is tested in one direction. The shop test buys theme 1 with 50 coins, which leaves 30 coins and a price of 30. It then taps theme 16, which costs nothing. It swipes left to `Page2` and goes home. The gift test collects the present, lets the countdown start and confirms the `Present` button is no longer tappable. The achievement test checks that A2 and A20 appear exactly once after one home trip. The mute test taps `Mute` once.

What is missing is the refusing or undoing side of each of these. In a shop, the interesting bug is spending coins the player doesn't have, or charging again for a theme already owned. No test covers either. A pager that goes left but can't come back would pass today. A mute toggle that sticks would pass too. "Once a session" is really a claim about more than one game, but only one game is played. These are the gaps I want to close. It's one theme across several tests, so I'll extend the existing tests where the setup is already in place, and add new facts only where the setup differs.

In the shop test, after theme 16 is selected, I tap theme 1 again. It was bought earlier in the same test, so the expected result follows from what the test already pins. `currency` stays 30, `price` stays 30, `last` goes back to "1", `green1` returns to 140f, and `Selected` is reparented under theme 1's transform. The printed output from that tap must not contain "Theme unlocked". Today the test stops at the free theme and never shows whether an owned paid theme is charged a second time. After the swipe left, I also swipe right and expect `Page1` active and `Page2` inactive. The test keeps going to the home button afterwards, so coming back to page 1 doesn't disturb the interstitial assertion that follows.

For the unaffordable purchase I need a different starting balance, so it gets its own fact. I seed `currency` with 10, below the 20 the shop shows as the first price, and open the shop by the same route as the existing test. `show` must report "ShopCurrency: 10". After tapping theme 1:
- nothing about "Theme unlocked" or `ACHIEVEMENT_ID_A7` is printed;
- `currency` is still 10;
- `PlayerPrefs.GetInt("1")` is still 0;
- `last` is not "1";
- `Selected` is not under theme 1;
- the shop still shows "Price: 20".

To compare the two inputs: with 50 coins, tapping 1 yields currency 30 and price 30. With 10 coins it must yield currency 10 and price 20.

I deliberately don't assert on `PlayerPrefs.GetInt("price")` in the refusal case. The shop may never have written that key, so it reads 0 by default. The displayed "Price: 20" is the safer thing to pin. If theme 1's button is unavailable when the player can't afford it, the tap probably prints "nothing to tap". All of my assertions still hold in that case, which is what I want: the test is about the outcome, not about how the refusal is presented.

For the gift, the test already checks that tapping `Present` during the countdown finds nothing to tap. I add one assertion after it: `currency` still equals the `coins` the gift paid out. That turns "the button is gone" into "no second payout happened". The two could diverge if the button were merely disabled rather than hidden.

For the achievements, after the Play Games screens open, I play another game with `RunIntoAHexagon` and step 40 frames. Then I count the A2 and A20 progress lines in `play.Printed` rather than in the latest `printed` string. `Printed` probably accumulates everything since the play began; the between-games test relies on that when it asserts no "Unity Ads" after two games. So `Assert.Single` over it means "once across both games", which matches the test's name. I use `RunIntoAHexagon` rather than more home-button taps so I don't have to predict whether the every-second-cycle interstitial is on screen.

Muting gets a new fact rather than an extension. The existing mute test ends by starting a run while muted and checking A17, and unmuting before that would change what it measures. The new fact reaches the game-over menu the usual way and taps `Mute`, expecting `Muted` active. It taps `Mute` again and expects `Muted` inactive, with `show` no longer containing "sounds (paused):". This assumes `Mute` stays tappable while `Muted` is showing, as a toggle with an indicator child would behave. If it turns out the indicator replaces the button, the tap target would need adjusting, but the expected end state is the same.

None of the existing assertions are loosened or removed. Every addition either appends a check after an existing one or creates a new fact with its own `Play`, so `PlayerPrefs` seeded in one test probably doesn't leak into another beyond what the harness already resets. Nothing beyond what the file already uses is needed: `Regex`, `Assert`, `PlayerPrefs` and the harness methods already called here.

@@ -31,12 +31,41 @@
             Assert.Equal(30, PlayerPrefs.GetInt("currency"));
             Assert.Equal("16", PlayerPrefs.GetString("last"));
             Assert.Equal(4f, PlayerPrefs.GetFloat("green1"));
+            printed = play.Do("tap 1", "step 2");
+            Assert.DoesNotContain("Theme unlocked", printed);
+            Assert.Equal(30, PlayerPrefs.GetInt("currency"));
+            Assert.Equal(30, PlayerPrefs.GetInt("price"));
+            Assert.Equal("1", PlayerPrefs.GetString("last"));
+            Assert.Equal(140f, PlayerPrefs.GetFloat("green1"));
+            Assert.Same(play.scene["1"].transform, play.scene["Selected"].transform.parent);
             play.Do("swipe left", "step 5");
             Assert.True(play.Active("Page2"));
             Assert.False(play.Active("Page1"));
+            play.Do("swipe right", "step 5");
+            Assert.True(play.Active("Page1"));
+            Assert.False(play.Active("Page2"));
             printed = play.Do("tap HomeButton", "step 10");
             Assert.Contains("Unity Ads: interstitial shown", printed);
             Assert.True(play.Active("GameOver"));
+        }
+    }
+
+    [Fact]
+    public void TheShopRefusesAThemeThePlayerCannotAfford()
+    {
+        using (var play = new Play())
+        {
+            PlayerPrefs.SetInt("currency", 10);
+            play.Do("tap HomeButton", "step 10", "tap Interstitial", "step 10", "tap ShopButton", "step 10");
+            Assert.Contains("ShopCurrency: 10", play.Do("show"));
+            var printed = play.Do("tap 1", "step 2");
+            Assert.DoesNotContain("Theme unlocked", printed);
+            Assert.DoesNotContain("ACHIEVEMENT_ID_A7", printed);
+            Assert.Equal(10, PlayerPrefs.GetInt("currency"));
+            Assert.Equal(0, PlayerPrefs.GetInt("1"));
+            Assert.NotEqual("1", PlayerPrefs.GetString("last"));
+            Assert.NotSame(play.scene["1"].transform, play.scene["Selected"].transform.parent);
+            Assert.Contains("Price: 20", play.Do("show"));
         }
     }
 
@@ -56,6 +85,7 @@
             Assert.Contains("Notification 1 in 10800 s: Your FREE GIFT is ready!", printed);
             Assert.Contains("GiftTimer: NEXT GIFT IN  /  3H", play.Do("show"));
             Assert.Contains("nothing to tap: Present", play.Do("tap Present"));
+            Assert.Equal(coins, PlayerPrefs.GetInt("currency"));
         }
     }
 
@@ -93,6 +123,10 @@
             printed = play.Do("tap AchievementsButton", "step 10", "tap LeaderboardButton", "step 10");
             Assert.Contains("Play Games: achievements screen", printed);
             Assert.Contains("Play Games: leaderboard YOUR_LEADERBOARD_ID", printed);
+            play.RunIntoAHexagon();
+            play.Do("step 40");
+            Assert.Single(Regex.Matches(play.Printed, "ACHIEVEMENT_ID_A2 progress 100"));
+            Assert.Single(Regex.Matches(play.Printed, "ACHIEVEMENT_ID_A20 progress 100"));
         }
     }
 }
@@ -197,6 +231,20 @@
     }
 
     [Fact]
+    public void TappingMuteAgainRestoresTheSound()
+    {
+        using (var play = new Play())
+        {
+            play.Do("tap HomeButton", "step 10", "tap Interstitial", "step 10");
+            play.Do("tap Mute", "step 1");
+            Assert.True(play.Active("Muted"));
+            play.Do("tap Mute", "step 1");
+            Assert.False(play.Active("Muted"));
+            Assert.DoesNotContain("sounds (paused):", play.Do("show"));
+        }
+    }
+
+    [Fact]
     public void MusicFollowsTheGameState()
     {
         using (var play = new Play())
